The IMAP switches on ImapSettings can only be set one property at a time in code, so an application that keeps its mail options in a configuration file must map every switch by hand. Let a settings object load its switches from a short text such as "NormalizeInboxName=false;UseLargeBuffers=true" through LoadSwitches, and write all of them back through SaveSwitches. Names should ignore case, and switches the text omits should keep their values. A malformed text must raise an ArgumentException and change nothing. Document the default of every switch. TLS options stay out of scope.

ImapSettings holds its switches in two different ways. Three of them are bits in the _options field, and the others are plain auto-properties. The header comment says that ToOptions never reflects the second group. Nothing that I am about to touch offers a single view of all the switches, so code that wants to store or restore them has to name each property itself.

That is awkward for an application that keeps its mail options in a configuration file. It reads a string, compares it with a property name, parses a boolean and assigns it, and it repeats this for eight switches. When a switch is forgotten in that mapping, nothing complains: the property simply keeps its default. The class that owns the switches is the right place for this mapping.

The obvious candidate in the present code is the ToOptions and SetOptions pair, because an enum value is easy to store. It does not fit. The pair carries only the three flag-backed switches, so NormalizeInboxName or UseLargeBuffers would be lost. Widening ImapOptions would mean changing a type defined elsewhere, and whatever else consumes its values would probably have to be checked. I leave that pair alone.

Moving the auto-properties into the flag field would also give one view, but the class is marked Serializable. Replacing auto-properties with bits changes the fields that make up a serialized instance, and saved data could stop loading properly. A static table beside the _options field avoids this, because static fields are not part of an instance's serialized state.

So I plan a private SwitchEntry class that pairs a name with a getter and a setter delegate, and a static Switches array with one entry per switch. Both groups go through their public properties, which means the table does not care whether a value is a bit or an auto-property. SaveSwitches and LoadSwitches both work from this array, so the two directions cannot disagree about which names exist.

The names in the table are string literals on purpose. Once an application has saved a text, the names in it are a contract, and a later rename of a property should not silently change what the text means. Reflection over the boolean properties would need less code, but it would tie the text to whatever properties exist, including any that the base class contributes. An explicit list is easier to review.

The text format is small: entries separated by semicolons, each a name, an equals sign and a boolean. Names are compared with OrdinalIgnoreCase, and white space around names and values is ignored. Empty entries are skipped, so a trailing semicolon is harmless and an empty text changes nothing. Values go through bool.TryParse, which accepts true and false in any case but not yes or 1.

Take a new ImapSettings and the text "NormalizeInboxName=false; UseLargeBuffers=true". Today no member accepts that text, so the caller has to split it and assign both properties. With LoadSwitches, NormalizeInboxName goes from the constructor's true to false, UseLargeBuffers becomes true, and the other six switches keep their default of false. SaveSwitches then returns all eight entries in table order, starting with "IgnoreUnparsableHeaders=false;NormalizeInboxName=false" and ending with "UseLargeBuffers=true".

I considered having SaveSwitches write only the switches that differ from their defaults. The text would be shorter, but loading it into an object that had already been changed would not restore the saved state, because omitted switches are left alone. Writing all eight makes the result independent of the target object. It also keeps the text meaningful if a default ever changes.

Errors need care, since a configuration text is typed by people. An entry without an equals sign, an unknown name, a value that is not a boolean and a switch listed twice all raise an ArgumentException that quotes the offending piece. I reject duplicates rather than let the last one win, because "UseLargeBuffers=true;UseLargeBuffers=false" is most likely a mistake. A null text raises ArgumentNullException, which is itself an ArgumentException.

A failure halfway must not leave the object half configured. For "UseLargeBuffers=true;NormalizeInboxName=maybe", assigning as we go would turn on large buffers and then throw. LoadSwitches therefore collects the parsed values in a dictionary keyed by table entry and assigns them only after the whole text has been accepted. This guards against bad input, not against other threads: the assignments still happen one after another, so a client reading the settings at that moment could see a mixture.

Omitted switches make the documented defaults matter more than before. DisableStatusOnSelectFolder, RaiseEventsFromCurrentThread, EnableKeywordCheck and UseLargeBuffers have no value remark, and a user writing a partial text has to know what the missing entries mean. The constructor assigns only SslAllowedVersions and NormalizeInboxName, so these four auto-properties start as false, and I document that. The constructor comment, the class summary and the header comment should mention the text form too.

SslAllowedVersions stays outside the text. It is not a boolean, it is not one of the IMAP switches, and whatever else SslSettings holds would need its own format. The class summary says so, to prevent anyone from assuming that a saved text captures the complete object. Existing callers keep working: Imap reads IgnoreUnparsableHeaders and IgnoreUnparsableSignatures through its Settings property, ImapFolder reads NormalizeInboxName, and none of those members changes its signature or default.

A test should set each switch in turn to the opposite of its default, save, load into a fresh instance and compare all eight values, which would catch a table entry wired to the wrong property. It should also load into an instance whose switches were already changed, and check that a partial text leaves the omitted ones alone. Mixed-case names, stray spaces, a trailing semicolon and an empty text deserve a case each. Finally, every rejected form should be placed after a valid entry, with an assertion that the valid entry was not applied.

@@ -4,19 +4,24 @@
  * field. ToOptions and SetOptions read and replace that field as a whole. The remaining switches
  * are plain auto-properties outside that field, so ToOptions never reflects them. The constructor
  * allows any TLS version and turns on inbox-name normalization. Clone makes a memberwise copy
- * whose reference counter starts from zero.
+ * whose reference counter starts from zero. LoadSwitches and SaveSwitches convert all IMAP
+ * switches, flag-backed or not, from and to text; the Switches table lists them.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 #endregion
 
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Specifies IMAP client behavior.
+	/// Specifies IMAP client behavior. The IMAP switches can be read from text with
+	/// <see cref="LoadSwitches"/> and written with <see cref="SaveSwitches"/>; TLS options are not
+	/// part of that text.
 	/// </summary>
 	[Serializable]
 	[ComVisible(false)]
@@ -28,7 +33,8 @@
 		public ImapSettings()
 		{
 			// These defaults match the documented ones; the flag-backed properties default to
-			// false because _options starts at zero.
+			// false because _options starts at zero. Switches missing from a text passed to
+			// LoadSwitches keep these values on a new instance.
 			this.SslAllowedVersions = TlsVersion.Any;
 			this.NormalizeInboxName = true;
 		}
@@ -38,6 +44,39 @@
 		/// overwriting all three at once.
 		/// </summary>
 		private ImapOptions _options;
+
+		/// <summary>
+		/// Connects the name of a switch in the text form with the property that holds it.
+		/// </summary>
+		private sealed class SwitchEntry
+		{
+			internal readonly string Name;
+			internal readonly Func<ImapSettings, bool> Get;
+			internal readonly Action<ImapSettings, bool> Set;
+
+			internal SwitchEntry(string name, Func<ImapSettings, bool> get, Action<ImapSettings, bool> set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// All switches of the text form, in the order SaveSwitches writes them. The names are
+		/// literals because saved texts depend on them; do not change them with a property name.
+		/// </summary>
+		private static readonly SwitchEntry[] Switches =
+		{
+			new SwitchEntry("IgnoreUnparsableHeaders", s => s.IgnoreUnparsableHeaders, (s, v) => s.IgnoreUnparsableHeaders = v),
+			new SwitchEntry("NormalizeInboxName", s => s.NormalizeInboxName, (s, v) => s.NormalizeInboxName = v),
+			new SwitchEntry("IgnoreUnparsableSignatures", s => s.IgnoreUnparsableSignatures, (s, v) => s.IgnoreUnparsableSignatures = v),
+			new SwitchEntry("UsePeekForGetMessage", s => s.UsePeekForGetMessage, (s, v) => s.UsePeekForGetMessage = v),
+			new SwitchEntry("DisableStatusOnSelectFolder", s => s.DisableStatusOnSelectFolder, (s, v) => s.DisableStatusOnSelectFolder = v),
+			new SwitchEntry("RaiseEventsFromCurrentThread", s => s.RaiseEventsFromCurrentThread, (s, v) => s.RaiseEventsFromCurrentThread = v),
+			new SwitchEntry("EnableKeywordCheck", s => s.EnableKeywordCheck, (s, v) => s.EnableKeywordCheck = v),
+			new SwitchEntry("UseLargeBuffers", s => s.UseLargeBuffers, (s, v) => s.UseLargeBuffers = v)
+		};
 
 		internal ImapOptions ToOptions()
 		{
@@ -85,6 +124,83 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Sets the IMAP switches listed in a text such as
+		/// <b>NormalizeInboxName=false;UseLargeBuffers=true</b>. Names are case-insensitive and
+		/// switches that are not listed keep their current values.
+		/// </summary>
+		/// <param name="text">Entries in name=value form, separated by semicolons.</param>
+		/// <exception cref="ArgumentException">The text is malformed, names an unknown switch or
+		/// lists a switch twice. No switch is changed in that case.</exception>
+		public void LoadSwitches(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Values are assigned only after the whole text has been accepted, so a bad entry
+			// cannot leave the settings half changed.
+			Dictionary<SwitchEntry, bool> parsed = new Dictionary<SwitchEntry, bool>();
+			foreach (string part in text.Split(';'))
+			{
+				string item = part.Trim();
+				if (item.Length == 0)
+				{
+					continue;
+				}
+
+				int separator = item.IndexOf('=');
+				if (separator < 0)
+				{
+					throw new ArgumentException("Missing '=' in '" + item + "'.", "text");
+				}
+
+				string name = item.Substring(0, separator).TrimEnd();
+				SwitchEntry entry = Array.Find(Switches, e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+				if (entry == null)
+				{
+					throw new ArgumentException("Unknown switch '" + name + "'.", "text");
+				}
+
+				bool value;
+				if (!bool.TryParse(item.Substring(separator + 1), out value))
+				{
+					throw new ArgumentException("Invalid value in '" + item + "'.", "text");
+				}
+
+				if (parsed.ContainsKey(entry))
+				{
+					throw new ArgumentException("Switch '" + name + "' is listed twice.", "text");
+				}
+				parsed.Add(entry, value);
+			}
+
+			foreach (KeyValuePair<SwitchEntry, bool> pair in parsed)
+			{
+				pair.Key.Set(this, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes all IMAP switches, including those with default values, in the form that
+		/// <see cref="LoadSwitches"/> accepts.
+		/// </summary>
+		/// <returns>Entries in name=value form, separated by semicolons.</returns>
+		public string SaveSwitches()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (SwitchEntry entry in Switches)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(';');
+				}
+				text.Append(entry.Name).Append('=').Append(entry.Get(this) ? "true" : "false");
+			}
+			return text.ToString();
+		}
+
 
 		/// <summary>
 		/// Gets or sets a value indicating whether client should ignore MIME headers that cannot be
@@ -150,21 +266,25 @@
 		/// Gets or sets value indicating whether to disable Status command on select
 		/// folder.
 		/// </summary>
+		/// <value>Default value is <b>false</b>.</value>
 		public bool DisableStatusOnSelectFolder { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether events should be raised in the same thread.
 		/// </summary>
+		/// <value>Default value is <b>false</b>.</value>
 		public bool RaiseEventsFromCurrentThread { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating that a KEY-check will be performed whenever possible.
 		/// </summary>
+		/// <value>Default value is <b>false</b>.</value>
 		public bool EnableKeywordCheck { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use large buffers for uploading and downloading messages.
 		/// </summary>
+		/// <value>Default value is <b>false</b>.</value>
 		[NoUwp]
 		public bool UseLargeBuffers { get; set; }
 
